Channel tracing picks up the TRON channel selection only once. After the first fetch, the bit mask is never asked for again unless CheckTronState happens to run. If an operator changes which channels to watch while the service is up, nothing changes. If the first fetch fails and stores 0, every channel write is silently dropped from then on. Channel writes should re-read the selection at a regular interval so such changes and failures recover without a restart. The interval should be adjustable, and there should be a way to keep today's fetch-once behaviour.

Channel tracing works in two stages today. CheckTronState probes the pipe with a 25 ms connect and sets tronIsOn. When that probe succeeds, it assigns tronFlagMask from GetTronMask. WriteToTronChannel then checks tronFlagMask against 0xFFFFFFFF, the "not fetched yet" marker. If the marker is still there it fetches the mask once; otherwise it uses the stored value. The field's own comment already states the gap: a failed fetch stores 0, that 0 filters out every channel, and WriteToTronChannel does not fetch it again.

A failed fetch is easy to hit. GetTronMask returns 0 when the connect fails, when Read delivers fewer than 4 bytes after the 10 ms sleep, or on any exception. A listener that is slow to answer the command byte 2 is enough to lose all channel output for the life of the process.

The same staleness applies when the fetch works. Suppose the listener later turns on a different set of bits. The process keeps filtering with the old mask until something calls CheckTronState again. Which code does that is not something this class controls. A relay call site probably calls it at some point, but nothing ties that to mask changes.

Here is a concrete case. Suppose the first fetch returns 0 because only 2 bytes came back. A later call such as WriteToTronChannel(sms, TronUser.TRON_TraceUser16) computes 0 & 0x80000000, which is 0, and returns early. Every later call does the same. With a periodic refresh, the first channel write after the interval has passed fetches the mask again. If the listener now answers 0x80000000, the check gives 0x80000000 & 0x80000000, which is non-zero, and the text is written to the pipe. A mask of 0x00050000 would still pass TRON_TraceUser1 and TRON_TraceUser3 and block TRON_TraceUser2, exactly as the existing comment in WriteToTronChannel describes.

I want the refresh to be driven by the writes themselves and not by a timer. The class already holds a Forms Timer field for fax handling. A second timer would mean thread affinity questions, and it would need a start and stop lifecycle that nobody calls. Checking elapsed time inside WriteToTronChannel costs nothing when the interval has not passed. When it has, the cost is one extra pipe round trip, and that happens at most once per interval. Calling CheckTronState from the write path would also be wrong. It probes the pipe and can flip tronIsOn, which is more than a mask refresh should do.

For time keeping I use Environment.TickCount stored in an int. I prefer that over a DateTime for two reasons. Reads and writes of an int are atomic, and trace writes can come from several threads. Also, a wall-clock change should not trigger or suppress refreshes.

TickCount wraps after about 24.9 days, so I take the difference unchecked. Across the wrap the subtraction still yields the true elapsed milliseconds. If more than the int range has passed since the last fetch, the difference goes negative, and I treat a negative value as due. That way a long idle period cannot push the next refresh into the future.

The option is a public static int, TronMaskRefreshMs, defaulting to 30000. Zero or any negative value turns the periodic refresh off. What remains then is the current behaviour: fetch on the marker, then keep the value. The field has to be public so the hosting code or a test can set it; callers never need to touch it.

To keep the fetch and the timestamp together, I introduce a private RefreshTronMask that stores the mask and records TickCount. CheckTronState calls it in place of its direct assignment, so a successful probe also restarts the interval. WriteToTronChannel calls it when the marker is present or when a private TronMaskIsDue says the interval has passed. In WriteToTronChannel, the local currentmask is now read from tronFlagMask after the possible refresh, in place of the old if/else.

GetTronMask itself stays as it is. Its return value cannot tell "no channels selected" apart from "fetch failed", because both are 0. Changing that would mean changing its contract, and that is not needed. With the refresh in place, a failed fetch simply lasts until the next interval and not forever.

Some edge cases need care. TronMaskIsDue reads tronMaskTick only after the marker check in the same condition has already failed, and the marker test comes first with a short-circuit OR. So the initial value 0 of tronMaskTick never decides anything. If the listener genuinely answers 0xFFFFFFFF, every write refetches. The current code already does that, since it cannot tell that answer from the marker, so nothing changes there.

Two threads may both see the interval as due and both refresh. That costs one extra round trip and stores the same kind of value, which is harmless. A timeout inside GetTronMask is swallowed there and returns 0. It does not clear tronIsOn, so the refresh never switches tracing off by itself. The pipe write that follows can still hit its own TimeoutException and clear tronIsOn as before.

WriteToTron is untouched because it does not use the mask. The class header comment and the CheckTronState comment describe the mask fetch, and the tronFlagMask comment describes the fetch-once behaviour, so they all need wording that matches the refresh. The comment in WriteToTronChannel that explains the first fetch is extended to mention the interval.

For a test, the pipe is the hard part. Without a listener, CheckTronState leaves tronIsOn false, and WriteToTronChannel returns immediately whatever TronMaskRefreshMs is set to. That case should be pinned down, as should the fact that setting the option to 0 or -1 throws nothing.

Against a small in-process pipe server named melnotix.TRON4, a test should check several things. A first answer of 0 blocks TRON_TraceUser16. After TronMaskRefreshMs is set low and has elapsed, a later answer of 0x80000000 lets the same write through. With the option at 0, the second answer is never requested. The tests in the suite today cover CheckLineAccess and CorrectNumber, and neither of those changes.

@@ -3,8 +3,9 @@
  * named pipe, a persistent TCP client to a local page server, phone-number cleanup, XML response
  * building, an external version check and the loaded Config. Trace output depends on
  * CheckTronState finding the pipe and setting tronIsOn. WriteToTronChannel then filters by a bit
- * mask that GetTronMask fetches over the same pipe. A timeout on any trace write turns tracing off
- * until CheckTronState runs again. Logging calls other than LogException need InitLog to have run
+ * mask that GetTronMask fetches over the same pipe, fetching it again every TronMaskRefreshMs
+ * milliseconds. A timeout on any trace write turns tracing off until CheckTronState runs again.
+ * Logging calls other than LogException need InitLog to have run
  * first, because they use log directly.
  */
 using Helper;
@@ -90,14 +91,26 @@
         static TcpClient tcpClientPS = null;
         /// <summary>
         /// 0xFFFFFFFF means the mask has not been fetched yet; a failed fetch stores 0, which
-        /// filters out every channel, and WriteToTronChannel does not fetch it again.
+        /// filters out every channel until WriteToTronChannel fetches the mask again once
+        /// TronMaskRefreshMs has passed.
         /// </summary>
         static uint tronFlagMask = 0xFFFFFFFF;
+        /// <summary>
+        /// Environment.TickCount at the last mask fetch; only read once tronFlagMask has been
+        /// fetched.
+        /// </summary>
+        static int tronMaskTick = 0;
+        /// <summary>
+        /// Milliseconds after which WriteToTronChannel asks for the mask again, so a changed
+        /// channel selection or a failed fetch is picked up without CheckTronState. Zero or a
+        /// negative value keeps the first fetched mask for good.
+        /// </summary>
+        public static int TronMaskRefreshMs = 30000;
 
         /// <summary>
         /// Probes the pipe with a 25 ms connect. A timeout throws and is swallowed, leaving
         /// tronIsOn unchanged, so a first probe with no listener keeps tracing off. A successful
-        /// probe also refreshes the mask.
+        /// probe also refreshes the mask and restarts its refresh interval.
         /// </summary>
         public static void CheckTronState()
         {
@@ -120,7 +133,7 @@
                 // Nach der Maske Fragen
                 if (tronIsOn)
                 {
-                    tronFlagMask = GetTronMask();
+                    RefreshTronMask();
                 }
             }
             catch (Exception)
@@ -168,13 +181,11 @@
                 return;
             try
             {
-                uint currentmask = 0;
                 // Fetches the mask on the first channel write if CheckTronState has not already
-                // done so.
-                if (tronFlagMask == 0xFFFFFFFF)
-                    currentmask = tronFlagMask = GetTronMask();
-                else
-                    currentmask = tronFlagMask;
+                // done so, and again whenever TronMaskRefreshMs has passed since the last fetch.
+                if (tronFlagMask == 0xFFFFFFFF || TronMaskIsDue())
+                    RefreshTronMask();
+                uint currentmask = tronFlagMask;
 
                 // Dieser Channel ist für TRON nicht interessant
                 if ((currentmask & (uint)channel) == 0x00)
@@ -247,6 +258,30 @@
             {
                 log.WriteException(msg, ex);
             }
+        }
+
+        /// <summary>
+        /// Fetches the mask over the pipe, stores it and restarts the refresh interval. A failed
+        /// fetch stores 0, so channel writes stay filtered until the next refresh.
+        /// </summary>
+        private static void RefreshTronMask()
+        {
+            tronFlagMask = GetTronMask();
+            tronMaskTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// True once TronMaskRefreshMs has passed since the last fetch. The difference is taken
+        /// unchecked so the wrap of Environment.TickCount still gives the right elapsed time; a
+        /// negative difference means the last fetch is older than that range and counts as due.
+        /// </summary>
+        private static bool TronMaskIsDue()
+        {
+            int interval = TronMaskRefreshMs;
+            if (interval <= 0)
+                return false;
+            int elapsed = unchecked(Environment.TickCount - tronMaskTick);
+            return elapsed < 0 || elapsed >= interval;
         }
 
         /// <summary>
